The account editor in the user administration form keeps stale state between actions. After an account is added or saved, the name and password boxes stay filled, so a second click adds the same account again. Picking an account in the grid fills the name but keeps whatever password was already typed, and saving then silently gives that account the leftover password. Cancelling resets only the caption. Deleting removes whatever name is in the box, not the account named in the confirmation. Clicking the blank part of a cell selects nothing. Every action should start from a clean, consistent state.

The form drives one button, xBtnAjout, for both adding and modifying accounts, and it decides which to do by comparing the button's caption with the literal "Modifier". The grid handler DGV_ListClient_CellContentClick_1 sets that caption, loads the chosen user into currentClient and copies user.UserName into xTxtNom. It never touches xTxtTele, the password box. So the password box still holds whatever was typed before the row was picked.

In xBtnAjout_Click_1 both boxes must be non-empty. In edit mode the handler calls User.Update with currentClient.Id and the two box values, then puts the caption back. In add mode it calls User.AddUser. In both cases it then calls aficher() and leaves the boxes as they are. In edit mode currentClient also keeps the saved user.

Take the add case first. The admin types "ali" and "1234" and clicks Ajouter. The account is added and the grid reloads, but both boxes still read "ali" and "1234". A second click, or an accidental double click, adds a second "ali". Now take the edit case. The admin starts typing "secret" for a new account, changes their mind and clicks the row for "omar". The boxes now read "omar" and "secret" and the caption reads Modifier. One click on the button sets omar's password to "secret", although nothing on screen ties that value to omar. After my change the first case ends with both boxes empty, so a second click shows Ask_name_message and adds nothing. In the second case the password box is cleared and focused when the row is picked. Saving omar then needs a password typed for omar.

The other handlers in the same flow repeat the problem in smaller ways. xBtnAnuller_Click only resets the caption, so after a cancel the form still holds the selected account in currentClient and its name in the box. xBtnRefreche_Click clears currentClient and both boxes but leaves the caption alone, so after a refresh in edit mode the button still reads Modifier while no account is selected. xTxtSupp_Click asks for confirmation with currentClient.UserName but then calls User.RemoveUser(xTxtNom.Text). If the admin edited the name box after picking a row, the prompt names one account and the removal targets another name or none.

I want one place that returns the editor to add mode. I am adding a small method next to aficher that does four things: it resets currentClient to a new User, clears the edit flag, empties both boxes and restores the caption from rscManager, the same way the existing code already does. Save, cancel, refresh and delete all call it, so they can no longer disagree about what "back to add mode" means.

I am also replacing the caption comparison with a private boolean that the grid handler sets. The handler still writes the "Modifier" caption, so the screen looks the same, but the decision no longer depends on the displayed text. A caption is the wrong source of truth. It is translatable, and the older xBtnAjout_Click handler already compares against the resource string rather than the literal. I thought about checking currentClient.Id against a default value instead, but I do not know what a fresh User carries in Id, so an explicit flag is safer than guessing. I am updating the comment above the branch so that it describes the flag rather than the caption.

For the delete handler, removing by currentClient.UserName makes the removal match the name in the confirmation message. The guard `currentClient.UserName != ""` stays as it is, so an empty selection still gets Select_customer_message. After deletion the new reset method runs instead of the bare `currentClient = new User()`, which also clears the boxes and the caption. That button and the refresh button are hidden and probably not wired in the designer today, but their handlers are part of the same state machine and should not drift from it.

The last weakness is in the grid wiring. DGV_ListClient is read-only with text cells, and CellContentClick fires only when the click lands on the text itself, so clicking the empty part of a cell selects nothing. I am wiring the existing handler to CellClick instead. Its `e.RowIndex >= 0` check already ignores header clicks, so the handler body needs no further guard for that. The method name stays unchanged, since renaming it would add churn and nothing would gain from it.

Some things stay exactly as they are. The validation message for empty fields, the success path through aficher, F_Menu.frmMenu.Loading, the isOpen flag and the form's construction through `new F_UserAdmin()` are all untouched. A test that opens the form and checks isOpen keeps working. One edge case is a user who picks a row, types a new password and then presses refresh. After the change this drops the edit completely, including the caption, and that is what refresh should mean.

A test should pin down four things. First, after a successful add both boxes are empty and the caption is back to the resource text. Second, picking a row leaves the password box empty even if it held text before. Third, a save in edit mode calls Update exactly once and the next save goes through AddUser. Fourth, cancelling after picking a row sends the next save through AddUser rather than Update.

@@ -11,6 +11,7 @@
     {
         #region
         User currentClient = new User();
+        bool isEditing = false;
         DataTable dt = new DataTable();
         #endregion
 
@@ -83,8 +84,8 @@
                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     == System.Windows.Forms.DialogResult.Yes)
                 {
-                    User.RemoveUser(xTxtNom.Text);
-                    currentClient = new User();
+                    User.RemoveUser(currentClient.UserName);
+                    viderSaisie();
                     aficher();
                 }
             }
@@ -119,6 +120,15 @@
             }
         }
     
+        // Puts the editor back in add mode: no selected account, empty fields, default caption.
+        void viderSaisie()
+        {
+            currentClient = new User();
+            isEditing = false;
+            xTxtNom.Text = xTxtTele.Text = "";
+            xBtnAjout.Text = rscManager.GetString("xBtnAjout.Text");
+        }
+
         private bool checkChamp(string btnText)
         {
             if (string.IsNullOrEmpty(xTxtNom.Text.Trim()) && string.IsNullOrEmpty(xTxtTele.Text.Trim()))
@@ -146,8 +156,7 @@
 
         private void xBtnRefreche_Click(object sender, EventArgs e)
         {
-            currentClient = new User();
-            xTxtNom.Text = xTxtTele.Text = "";
+            viderSaisie();
             aficher();
         }
         private void F_Client_FormClosed(object sender, FormClosedEventArgs e)
@@ -157,7 +166,7 @@
 
         private void xBtnAnuller_Click(object sender, EventArgs e)
         {
-            xBtnAjout.Text = rscManager.GetString("xBtnAjout.Text");
+            viderSaisie();
         }
 
         private void btnFermer_Click(object sender, EventArgs e)
@@ -169,14 +178,12 @@
         {
             if (!string.IsNullOrEmpty(xTxtNom.Text.Trim()) && !string.IsNullOrEmpty(xTxtTele.Text.Trim()))
             {
-                // After a row is picked the button reads "Modifier" and saves that account.
-                if (xBtnAjout.Text == "Modifier")
-                {
+                // While an account picked in the grid is being edited, the button saves that account.
+                if (isEditing)
                     User.Update(currentClient.Id, xTxtNom.Text.Trim(), xTxtTele.Text.Trim());
-                    xBtnAjout.Text = rscManager.GetString("xBtnAjout.Text");
-                }
                 else
                     User.AddUser(xTxtNom.Text.Trim(), xTxtTele.Text.Trim());
+                viderSaisie();
                 aficher();
             }
             else
@@ -195,7 +202,11 @@
                 xBtnAjout.Text = "Modifier";
                 User user = User.getUserById(Convert.ToInt32(DGV_ListClient[0, e.RowIndex].Value));
                 currentClient = user;
+                isEditing = true;
                 xTxtNom.Text = user.UserName;
+                // Never carry a password typed earlier over to the picked account.
+                xTxtTele.Text = "";
+                xTxtTele.Focus();
                 DGV_ListClient.Rows[e.RowIndex].Selected = true;
             }
         }
@@ -379,7 +390,7 @@
             this.DGV_ListClient.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.DGV_ListClient.Size = new System.Drawing.Size(146, 421);
             this.DGV_ListClient.TabIndex = 17;
-            this.DGV_ListClient.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGV_ListClient_CellContentClick_1);
+            this.DGV_ListClient.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGV_ListClient_CellContentClick_1);
             // 
             // Column1
             //
